Wiring a digital table to a digital waveform always requests a build-waveform node, even when both ends have already converted to the same type. Such a wire needs no coercion, so it should be left alone. All other table-to-waveform wires must still get the node.

`ShouldInsertCoercion` receives four arguments but uses only two. It returns true whenever `sourceType` is a `DigitalTableType` and `sinkType` is a `DigitalWaveformType`, and its own comment says that the converted types are ignored. The base types describe the signal before conversion, while the node is placed among the converted types. If the two converted types are equal, the wire is already consistent, and a build node on it would receive an input that needs no building.

The method already has the information it needs in `convertedSourceType` and `convertedSinkType`, so I make the decision there. Checking later, in the wiring phase, would be worse, because by then the framework has already been told that a coercion is wanted. I keep the base type pair as the first condition, so every other pair still gets false. The type comparison can therefore only turn a true into a false. I compare with `Equals` instead of testing for a particular waveform type, because equality is the only fact the decision needs.

Take a digital table source and a digital waveform sink that both converted to the same waveform type. The present code returns true, and the new code returns false. If the source converted to a table type and the sink to a waveform type, both versions return true. A null `convertedSourceType` says nothing about the wire, so the node is still requested, even when the sink type is null as well. If the type system also has a non-null value meaning "not known", two such values would probably compare as equal, and that still has to be checked.

The header comment says that only the base types are examined and that the node is inserted wherever this pair meets, so it has to change too. A test should pin down equal converted types, different converted types, two null converted types, and an unrelated base type pair with equal converted types. Only the second and third cases should return true.

@@ -1,7 +1,8 @@
 /*
- * Inserts a build-digital-waveform node wherever a digital table signal feeds a digital waveform
- * sink. The coercion framework first asks ShouldInsertCoercion, which looks only at the two base
- * types. It then runs a conversion phase, where this class does nothing, and a wiring phase. In
+ * Inserts a build-digital-waveform node where a digital table signal feeds a digital waveform
+ * sink, unless both ends already have the same converted type. The coercion framework first asks
+ * ShouldInsertCoercion, which checks the two base types and then compares the converted types. It
+ * then runs a conversion phase, where this class does nothing, and a wiring phase. In
  * the wiring phase the new node is placed, its output is wired to the converted sinks, and its
  * input is returned as the end the signal should now be wired to.
  */
@@ -38,9 +39,17 @@
         public bool ShouldInsertCoercion(BaseType sourceType, BaseType sinkType,
             NationalInstruments.DataTypes.ValriTor convertedSourceType, NationalInstruments.DataTypes.ValriTor convertedSinkType)
         {
-            // The converted source and sink types are ignored. The decision rests only on the base
-            // type pair DigitalTableType to DigitalWaveformType.
-            return (sourceType is DigitalTableType && sinkType is DigitalWaveformType);
+            // Only the base type pair DigitalTableType to DigitalWaveformType is handled here.
+            if (!(sourceType is DigitalTableType && sinkType is DigitalWaveformType))
+            {
+                return false;
+            }
+
+            // Ends that already converted to the same type can be wired directly. A missing converted
+            // source type proves nothing, so the node is still requested in that case.
+            bool sameConvertedType = !ReferenceEquals(convertedSourceType, null)
+                && convertedSourceType.Equals(convertedSinkType);
+            return !sameConvertedType;
         }
 
         /// <inheritdoc />
